The noise compression ratio translator is harder to read than its arithmetic deserves. In the direction that writes to the DSP, the zero result is set up several times over, the same subtraction is written out twice, and the channel is worked out again for each lookup. In the reading direction, a simple reciprocal hides behind a chain of minus signs, and the fallback of 100 is an unexplained number. Please simplify both directions so each formula and its special case can be read at a glance. Results, fallback values and errors must stay exactly as they are.

Both methods here do one small calculation with one special case, yet each takes a good deal of reading before that becomes clear. ParamToDsp needs a quotient that falls back to 0, and DspToParam needs a reciprocal that falls back to 100. The numbers that come out look right to me, so I treat this purely as a matter of expression: the same values, reached by a shorter path.

In ParamToDsp, expansionRatio is declared without a value, then set to 0, then set to 0 again in the else branch when the denominator is not positive. The first zero can never reach the return, because both branches overwrite it. The subtraction linearGainDSP - spchRecovOffset is also spelled out twice, once in the condition and once in the division, so anyone changing one copy has to remember the other. A guard that tests a different expression from the one it protects is exactly the mistake this layout invites.

I compute the difference once, into a local called denominator, which is the word the existing comment already uses. The ratio then becomes a single conditional expression: unLimitedGain / denominator when denominator is above 0, otherwise 0. With UnlimitedVolume 20, Volume 30 and SpeechRecoveryOffset 10, the present lines test 20 > 0 and divide 20 by 20 to get 1; the new lines hold 20 in denominator and give the same 1. With Volume 10 and SpeechRecoveryOffset 10 the difference is 0, the present lines take the else branch, and the new expression also yields 0. The strict comparison matters, so I keep it as greater than and not greater than or equal.

The three inputs are initialised to 0 before the try block, which suggests that a zero could be used if a lookup fails. It cannot: the catch throws TranslationErrorException, so the calculation only runs after all three assignments have completed. Dropping the initial values lets the compiler enforce that. Definite assignment holds after the statement because the try body assigns every variable and the catch never falls through. If someone later made the catch swallow the error, the code would stop compiling instead of quietly computing from zeros.

The cast (int)param.Channel appears in each of the three lookups. I read it once into a local and pass that on. The place of this local matters: it has to sit inside the try block, because a null param currently raises a NullReferenceException there and comes out as TranslationErrorException. Hoisting it above the try would look tidier but would let the raw exception escape. The lookups keep their order of Volume, SpeechRecoveryOffset, UnlimitedVolume, so which one fails first does not change. Channel is now read once instead of three times, which is only observable if its getter does something unusual, and that is probably not the case.

I considered a helper that wraps the whole lookup for a given identifier. It would save little beyond the channel cast, and the three calls are already clear when lined up under each other. It would also put one more method between the try block and the calls it is meant to guard. A local is enough.

In DspToParam the formula is written as -1 * 1 / (-1 - xprimeramp_inverse), and it needs a comment to say that it works out to 1 / (1 + x). I would rather the code said so itself. The two forms are not merely close: both numerator and denominator change sign, and negating a double is exact, so with the default rounding the quotient is the same value. For a decoded word of 1, the present line gives -1 / -2 = 0.5 and the new one gives 1 / 2 = 0.5. For -2, they give -1 / 1 and 1 / -1, both -1.

The special case is the decoded word of exactly -1, where either form would divide by zero. Today the result variable starts at 100 and is overwritten unless that value turns up, so the exception to the rule is stated first and far from its condition. I turn it into an early return on equality with -1, giving the 100 a private named constant with a comment that says when it applies. The comparison stays exact, so a word merely close to -1 still goes through the formula, and a NaN still flows through as NaN, since it is not equal to -1. I also correct the nearby comment, which calls the result an expansion ratio while the variable beside it is compressionRatio.

Nothing outside needs to follow. The Roxo 100 factory constructs this translator from a memory type and the parameter values, and I neither add a constructor argument nor change a public signature. The new constant is private, so it adds nothing to the surface that other code could come to depend on.

A test should pin the forward direction with a positive, a zero and a negative denominator, expecting the plain quotient in the first case and a ratio of 0 in the others before the base class encodes it. It should also check that a null param still surfaces as TranslationErrorException, since the position of the channel read is the one thing a later tidy-up could easily break. For the reverse direction, decoded words of 0, 1 and -1 should give 1, 0.5 and 100. Those cases hold under the present lines too, so they can be written first and should pass both before and after.

@@ -10,6 +10,9 @@
     /// </summary>
     public class ParamTranslatorNoiseCompressionRatio : ParamTranslatorDirect
     {
+        // Returned by DspToParam when the decoded word is exactly -1.
+        private const double DefaultCompressionRatio = 100;
+
         private readonly MemoryTypeID _memType;
         private readonly IParameterValues _paramValues;
 
@@ -28,18 +31,18 @@
             // Noise compression ratio = Linear Gain / (input_level-SpeechRecovOffset)
             // This is the process of the HAGC volume as applied to noise as an expander with a zero ratio. (so inversion)
 
-            double spchRecovOffset = 0;                                     // SpeechRecovOffset
-            double linearGainDSP = 0;                                       // Linear Gain
-            double unLimitedGain = 0;                                       // UnLimitedGain
-            double expansionRatio;
+            double spchRecovOffset;                                         // SpeechRecovOffset
+            double linearGainDSP;                                           // Linear Gain
+            double unLimitedGain;                                           // UnLimitedGain
 
             // A NullReferenceException from the lookups is turned into TranslationErrorException,
             // so callers only have to handle one error type.
             try
             {
-                linearGainDSP = _paramValues.GetParamValue(_memType, ParamIdentifier.Volume, (int)param.Channel);
-                spchRecovOffset = _paramValues.GetParamValue(_memType, ParamIdentifier.SpeechRecoveryOffset, (int)param.Channel);
-                unLimitedGain = _paramValues.GetParamValue(_memType, ParamIdentifier.UnlimitedVolume, (int)param.Channel);
+                int channel = (int)param.Channel;
+                linearGainDSP = _paramValues.GetParamValue(_memType, ParamIdentifier.Volume, channel);
+                spchRecovOffset = _paramValues.GetParamValue(_memType, ParamIdentifier.SpeechRecoveryOffset, channel);
+                unLimitedGain = _paramValues.GetParamValue(_memType, ParamIdentifier.UnlimitedVolume, channel);
             }
 
             catch (System.NullReferenceException e)
@@ -48,43 +51,30 @@
             }
           
 
-            expansionRatio = 0;
-
-
+            double denominator = linearGainDSP - spchRecovOffset;
 
             // When the denominator is zero or negative the ratio is stored as 0. This avoids a
             // division by zero or a negative ratio.
-            if ((linearGainDSP - spchRecovOffset) > 0)
-            {
-                // Example: UnlimitedVolume 20, Volume 30 and SpeechRecoveryOffset 10 give 20 / 20
-                // = 1.
-                expansionRatio = unLimitedGain / (linearGainDSP - spchRecovOffset);
-            }
-
-            else
-            {
-                expansionRatio = 0;
-            }
+            // Example: UnlimitedVolume 20, Volume 30 and SpeechRecoveryOffset 10 give 20 / 20
+            // = 1.
+            double expansionRatio = denominator > 0 ? unLimitedGain / denominator : 0;
 
             return base.ParamToDsp(param, expansionRatio);
         }
 
         public override double DspToParam(Interfaces.IParamDefinition param, IMemoryBlockSpecification memBlock, uint dspValue)
         {
-            // This value is returned when the decoded word is exactly -1, where the formula below
-            // would divide by zero.
-            double compressionRatio = 100;           // value when default
-            double xprimeramp_inverse;
-            xprimeramp_inverse = base.DspToParam(param, memBlock, dspValue);
+            double xprimeramp_inverse = base.DspToParam(param, memBlock, dspValue);
 
-            // convert the XPRIMER_AMP_INVERSE to Expansion Ratio
-            if (xprimeramp_inverse != -1)
+            // The formula below would divide by zero here.
+            if (xprimeramp_inverse == -1)
             {
-                // Works out to 1 / (1 + x). Example: x = 1 gives 0.5 and x = 0 gives 1.
-                compressionRatio = -1 * 1 / (-1 - xprimeramp_inverse);
+                return DefaultCompressionRatio;
             }
 
-            return compressionRatio;
+            // convert the XPRIMER_AMP_INVERSE to the compression ratio
+            // Example: 1 gives 0.5 and 0 gives 1.
+            return 1 / (1 + xprimeramp_inverse);
         }
     }
 }
